Every method in TypeFactories that looks for an already known declaration spells out the whole search for itself: the case rule, the project name, fetching the parser service and, for most of them, the fallback to the unit's types table. The rules for deciding that two declarations are the same type are therefore repeated seven times and can drift apart unnoticed. Rework the class so that each rule is stated once. Results must stay exactly as they are, including the case-sensitive default in ResolveClass and the absence of a table fallback for delegates and enums.

The purpose of this class is to decide whether a freshly parsed declaration belongs to a type that is already known, and to merge the two if so. That decision rests on a few small rules: which project name goes to the parser service, whether names compare with case, and whether the unit's TypesTable gets a second chance. Today every method writes those rules out in full, so the central policy of the class has no single home.

The cost shows in how similar the blocks are. CreateClass, CreateInterface, CreateStruct and CreateAttribute each set caseSensitive to false, replace it with the project's setting if there is a project, fetch IParserService, call GetClass, and on null call SearchByFullName. Only the type in the as-cast differs. Anyone adjusting the fallback has to change five copies, counting the one in ResolveClass, and a miss in one compiles without complaint.

The real differences are also hard to see amid the repetition. ResolveClass starts from true where the others start from false. CreateDelegate and CreateEnum ask GetDelegate and GetEnum and never consult the table. Those are distinctions a reader ought to notice at once, yet they currently sit inside blocks that otherwise look the same. I want the methods to show what is particular to them and little else.

For the four class-like methods I choose one generic search, FindClass, parameterised by the declaration type. It takes the unit and the full name, asks the service, falls back to the table, and returns either a T or null. The as-cast moves into it unchanged in meaning: something of another type found under the same name still counts as no match, and the table is still tried in that case. The class constraint on T is what lets the as operator and the null return compile.

The other three methods do not fit FindClass, because they call different service methods, and two of them have no fallback. I could pass the service call in as a delegate and add a flag for the table, but that would bury exactly the differences I want visible. Instead they share three smaller pieces: IsCaseSensitive, GetProjectName and GetParserService. Each of the three keeps its own service call in plain view.

IsCaseSensitive takes the default as an argument instead of settling on one. It would be tempting to unify on false, since six of the seven methods use it, but that would change how ResolveClass matches for a unit without a project. The existing comment in ResolveClass says that its default differs from that of the Create methods, and it stays true because the call passes true right beneath it.

I leave the merge step where it is. The AddDeclaration calls look just as repetitive, but they are made on concrete declaration types, and sharing them would need a common base or interface that declares the method. Whether one exists is something I would have to check first, and the gain is smaller: the merge is one call and one assignment, and it contains no policy about which names match.

Take a unit whose project is named Lib with CaseSensitive true, and a class N.Foo. Under the present code CreateClass sets caseSensitive to false, overwrites it with true, and calls GetClass with Lib, N.Foo and true. If that yields no ClassDeclarationParser, it calls SearchByFullName with N.Foo and true. With FindClass the same values go to the same two calls in the same order, and the result is cast to the same type.

Now take a unit with no project. CreateClass currently passes null, N.Foo and false, and the fallback also uses false, so n.foo is allowed to match if the table honours the flag. GetProjectName gives null and IsCaseSensitive returns the supplied false, so nothing moves. In ResolveClass the same unit sends null and true to GetTypeParameter both before and after, and its table search still receives true from the local variable.

One detail does shift slightly. In the class-like methods FullyQualifiedName is read once, before the service is fetched, and handed on as an argument, where at present it is read separately for each search. The header step has already run by then, so the name is settled, and I expect the property to have no side effects. If it is computed on each read, the only outcome is one computation fewer when the fallback runs.

Failure behaviour keeps its shape. The service is still fetched with a direct cast to IParserService, so a registered object of the wrong type still fails at the cast, and a missing service still fails when the lookup method is called on it. I do not add a guard, because silently skipping the service would turn a configuration fault into types that quietly fail to merge.

VisualBasicParser calls all seven public methods, passing itself as the unit, and assigns most of the results to specific declaration types. No public signature or return type changes, so those calls compile as they do now. The new members are private, so they do not widen what the rest of the program can reach. The name pairing in which CreateInterface returns a StructDeclaration and CreateStruct an InterfaceDeclaration3 is odd, but callers depend on it and it is outside this work.

The comments need some care. The remarks about a unit without a project and about a result of another type now describe FindClass, so they belong there, and I drop them from CreateClass and CreateInterface. I also want IsCaseSensitive to say that callers choose the default, since that is the first thing someone might be tempted to simplify away.

Tests should pin the arguments reaching the service and the table. With a stub parser service, I would check each class-like method with a project, without one, with a service hit, and with a service result of the wrong type followed by a table hit. For delegates and enums, a service miss must leave the table unsearched by these methods. For ResolveClass, the case without a project must pass true. Together those cover every point where the shared rules could be bent by accident.

@@ -30,17 +30,12 @@
         {
             // Matching defaults to case-sensitive here, while the Create methods default to false;
             // a project's own setting overrides either default.
-            bool caseSensitive = true;
-            if (unit.Project != null)
-                caseSensitive = unit.Project.CaseSensitive;
-
-            IParserService parserService = (IParserService)ServiceManager.Services.GetService(
-                typeof(IParserService));
+            bool caseSensitive = IsCaseSensitive(unit, true);
 
             // Without a project, null is passed as the project name.
             TypeParameterDeclaration typeParameter =
-                parserService.GetTypeParameter(
-                unit.Project != null ? unit.Project.Name : null, classBase.FullyQualifiedName,
+                GetParserService().GetTypeParameter(
+                GetProjectName(unit), classBase.FullyQualifiedName,
                 caseSensitive) as TypeParameterDeclaration;
 
             // The unit's own types table is searched, with the same name and case rule, only when
@@ -74,23 +69,8 @@
             ClassDeclarationParser declaration = new ClassDeclarationParser(region, namespaceDeclaration, parent, unit, attributes, modifiers, bodyRegion);
             declaration.ParseTypeDeclaration();
 
-            // A unit without a project matches names case-insensitively.
-            bool caseSensitive = false;
-            if (unit.Project != null)
-                caseSensitive = unit.Project.CaseSensitive;
-
-            IParserService parserService = (IParserService)ServiceManager.Services.GetService(
-                typeof(IParserService));
-
-            ClassDeclarationParser existing = parserService.GetClass(
-                unit.Project != null ? unit.Project.Name : null, declaration.FullyQualifiedName,
-                caseSensitive) as ClassDeclarationParser;
-
-            // The as-cast yields null when the service returns nothing or returns a different
-            // declaration type, and in either case the unit's TypesTable is tried next.
-            if (existing == null)
-                existing = unit.TypesTable.SearchByFullName(
-                    declaration.FullyQualifiedName, caseSensitive) as ClassDeclarationParser;
+            ClassDeclarationParser existing = FindClass<ClassDeclarationParser>(
+                unit, declaration.FullyQualifiedName);
 
             if (existing != null)
             {
@@ -118,22 +98,8 @@
             StructDeclaration declaration = new StructDeclaration(region, namespaceDeclaration, parent, unit, attributes, modifiers, bodyRegion);
             declaration.ParseHeader();
 
-            bool caseSensitive = false;
-            if (unit.Project != null)
-                caseSensitive = unit.Project.CaseSensitive;
-
-            IParserService parserService = (IParserService)ServiceManager.Services.GetService(
-                typeof(IParserService));
-
-            // Looked up through GetClass, and the as-cast keeps only a StructDeclaration, so any
-            // other type under the same name counts as no match.
-            StructDeclaration existing = parserService.GetClass(
-                unit.Project != null ? unit.Project.Name : null, declaration.FullyQualifiedName,
-                caseSensitive) as StructDeclaration;
-
-            if (existing == null)
-                existing = unit.TypesTable.SearchByFullName(
-                    declaration.FullyQualifiedName, caseSensitive) as StructDeclaration;
+            StructDeclaration existing = FindClass<StructDeclaration>(
+                unit, declaration.FullyQualifiedName);
 
             if (existing != null)
             {
@@ -158,20 +124,8 @@
             InterfaceDeclaration3 declaration = new InterfaceDeclaration3(region, namespaceDeclaration, parent, unit, attributes, modifiers, bodyRegion);
             declaration.ParseHeader();
 
-            bool caseSensitive = false;
-            if (unit.Project != null)
-                caseSensitive = unit.Project.CaseSensitive;
-
-            IParserService parserService = (IParserService)ServiceManager.Services.GetService(
-                typeof(IParserService));
-
-            InterfaceDeclaration3 existing = parserService.GetClass(
-                unit.Project != null ? unit.Project.Name : null, declaration.FullyQualifiedName,
-                caseSensitive) as InterfaceDeclaration3;
-
-            if (existing == null)
-                existing = unit.TypesTable.SearchByFullName(
-                    declaration.FullyQualifiedName, caseSensitive) as InterfaceDeclaration3;
+            InterfaceDeclaration3 existing = FindClass<InterfaceDeclaration3>(
+                unit, declaration.FullyQualifiedName);
 
             if (existing != null)
             {
@@ -192,20 +146,8 @@
             ClassDeclaration declaration = new ClassDeclaration(region, namespaceDeclaration, parent, unit, attributes, modifiers, bodyRegion);
             declaration.ParseHeader();
 
-            bool caseSensitive = false;
-            if (unit.Project != null)
-                caseSensitive = unit.Project.CaseSensitive;
-
-            IParserService parserService = (IParserService)ServiceManager.Services.GetService(
-                typeof(IParserService));
-
-            ClassDeclaration existing = parserService.GetClass(
-                unit.Project != null ? unit.Project.Name : null, declaration.FullyQualifiedName,
-                caseSensitive) as ClassDeclaration;
-
-            if (existing == null)
-                existing = unit.TypesTable.SearchByFullName(
-                    declaration.FullyQualifiedName, caseSensitive) as ClassDeclaration;
+            ClassDeclaration existing = FindClass<ClassDeclaration>(
+                unit, declaration.FullyQualifiedName);
 
             if (existing != null)
             {
@@ -228,16 +170,9 @@
             DelegateDeclarationParser declaration = new DelegateDeclarationParser(region, namespaceDeclaration, parent, unit, attributes, modifiers, bodyRegion);
             declaration.ParseTypeDeclaration();
 
-            bool caseSensitive = false;
-            if (unit.Project != null)
-                caseSensitive = unit.Project.CaseSensitive;
-
-            IParserService parserService = (IParserService)ServiceManager.Services.GetService(
-                typeof(IParserService));
-
-            DelegateDeclarationParser existing = parserService.GetDelegate(
-                unit.Project != null ? unit.Project.Name : null, declaration.FullyQualifiedName,
-                caseSensitive) as DelegateDeclarationParser;
+            DelegateDeclarationParser existing = GetParserService().GetDelegate(
+                GetProjectName(unit), declaration.FullyQualifiedName,
+                IsCaseSensitive(unit, false)) as DelegateDeclarationParser;
 
             if (existing != null)
             {
@@ -261,26 +196,57 @@
             EnumDeclaration declaration = new EnumDeclaration(region, namespaceDeclaration, parent, unit, attributes, modifiers, bodyRegion);
             declaration.ParseHeader();
 
-            bool caseSensitive = false;
-            if (unit.Project != null)
-                caseSensitive = unit.Project.CaseSensitive;
-
-            IParserService parserService = (IParserService)ServiceManager.Services.GetService(
-                typeof(IParserService));
-
-            EnumDeclaration existing = parserService.GetEnum(
-                unit.Project != null ? unit.Project.Name : null, declaration.FullyQualifiedName,
-                caseSensitive) as EnumDeclaration;
-
-            if (existing != null)
-            {
-                existing.AddDeclaration(declaration.CurrentTypeDeclaration,
-                    declaration.Attributes, declaration.Parent, declaration.CurrentTypeDeclaration.Unit);
-                declaration = existing;
-            }
-
-            declaration.ParseBody();
-            return declaration;
+            EnumDeclaration existing = GetParserService().GetEnum(
+                GetProjectName(unit), declaration.FullyQualifiedName,
+                IsCaseSensitive(unit, false)) as EnumDeclaration;
+
+            if (existing != null)
+            {
+                existing.AddDeclaration(declaration.CurrentTypeDeclaration,
+                    declaration.Attributes, declaration.Parent, declaration.CurrentTypeDeclaration.Unit);
+                declaration = existing;
+            }
+
+            declaration.ParseBody();
+            return declaration;
+        }
+
+        /// <summary>
+        /// Finds an already known declaration of type T under fullName, or returns null. Any other
+        /// type under the same name counts as no match.
+        /// </summary>
+        private static T FindClass<T>(ICompilationUnit unit, string fullName) where T : class
+        {
+            // A unit without a project matches names case-insensitively.
+            bool caseSensitive = IsCaseSensitive(unit, false);
+
+            T existing = GetParserService().GetClass(
+                GetProjectName(unit), fullName, caseSensitive) as T;
+
+            // The unit's own TypesTable is tried only when the service gives no T.
+            if (existing == null)
+                existing = unit.TypesTable.SearchByFullName(fullName, caseSensitive) as T;
+
+            return existing;
+        }
+
+        /// <summary>
+        /// Returns the project's case setting. Callers choose the default for a unit without a
+        /// project, because ResolveClass and the Create methods differ there.
+        /// </summary>
+        private static bool IsCaseSensitive(ICompilationUnit unit, bool defaultValue)
+        {
+            return unit.Project != null ? unit.Project.CaseSensitive : defaultValue;
+        }
+
+        private static string GetProjectName(ICompilationUnit unit)
+        {
+            return unit.Project != null ? unit.Project.Name : null;
+        }
+
+        private static IParserService GetParserService()
+        {
+            return (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
         }
     }
 }
